Clearing the cache gets slow once the preview and cache folders hold many files. For every file, the cleaner asks the file system for its size in a separate query before deleting it. After that it lists every subfolder again and deletes it recursively, even though the first pass already emptied it. The cleaner should go through each folder once and take file sizes from the listing it already has. The file and byte counts it reports must stay the same. A subfolder that is a link or junction should be removed as a link, and the cleaner must never walk into its target.

ClearAll first calls AppPaths.EnsureAll. It then runs a local Add function over four folders: the cache folder, the preview folder, and the update-packages and update-staging folders under Root. Add returns early when the path is null or missing. Otherwise it enumerates every file under the folder with Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories). Each path string becomes a new FileInfo, its Length is added to total.bytes, the file is deleted and total.files goes up. Any throw in that block is swallowed. When keepRoot is set, which all four calls do, Add then enumerates the immediate subdirectories and calls Directory.Delete(d, true) on each, swallowing failures.

The cost sits in the per-file loop, which is the part that scales with how many previews and cached items have piled up. Directory.EnumerateFiles yields only path strings. A FileInfo built from a path knows nothing about the file until it is asked. Reading Length therefore forces a separate attribute query for every file, even though the directory listing that produced the path already carried the size. On a folder with thousands of preview images, that doubles the number of file system round trips for no gain.

The second inefficiency is structural. Once the recursive file pass is done, the subdirectories are normally empty shells. Directory.Delete(d, true) still has to walk each of those trees again, list their contents and remove the directories bottom up. So every level of the tree is enumerated twice: once to find files, once to remove folders.

I want a single depth-first walk driven by DirectoryInfo.EnumerateFileSystemInfos. The FileInfo and DirectoryInfo objects it returns are built from the enumeration data, so Length and Attributes are already filled in and cost nothing extra. A file is counted and deleted as before. A subdirectory is recursed into first and then, when subdirectories are to be removed, deleted with a plain non-recursive DirectoryInfo.Delete. By that point the walk has already emptied it, so the call only has to drop the now-empty directory.

I considered keeping Directory.EnumerateFiles and swapping only the FileInfo construction for DirectoryInfo.EnumerateFiles. That removes the per-file stat but keeps the second walk done by the recursive delete. Doing both in one recursion is barely more code and removes both costs. I keep Add as a thin wrapper with its existing null and existence check and its keepRoot parameter. The four call sites stay as they are, and the meaning of keepRoot (remove subdirectories, never the folder itself) stays visibly attached to them.

The totals must not shift. The current loop adds the length before calling Delete and increments the file count after it. A file whose deletion throws therefore still contributes its bytes but not a file. That is odd, but it is what callers get today, so the new loop does the same in the same order inside the same try. I am not changing that accounting here.

The totals also keep accumulating in the tuple captured by the local functions, across all four folders. The return value is the same shape, (files, bytes). The comment that spoke of "the local Add function" becomes plural, because both local functions now touch the totals.

The keepRoot false case must also keep working. There, files are deleted at every depth but directories stay. In the new recursion, descending happens regardless of the flag and only the subdirectory delete is skipped when it is false. That matches the current split between the recursive file pass and the conditional directory pass.

Links and junctions need care. A non-recursive delete on a reparse-point directory removes the link itself, and that is the outcome I want. I do not want the walk to enter such a directory, because its files belong somewhere else. So the recursion is guarded on FileAttributes.ReparsePoint, which also comes from the listing. I believe the enumerator in current .NET likewise does not descend through links during recursive enumeration, but I am not certain of that. A test with a junction inside the preview folder should pin down that the target's files survive and the link is gone. This application is probably Windows-only, given StartWithWindows in the options. So I am not going to reason further about symlinked directories on other platforms, where deleting the link can fail and is simply swallowed.

Failure behaviour mostly carries over. A listing failure, such as an inaccessible subdirectory, propagated out of ClearAll before, because the enumeration was not inside any try. It still propagates now, since EnumerateFileSystemInfos runs outside the per-entry try blocks. Per-file and per-directory failures stay swallowed. One real difference is worth stating. A subdirectory whose contents could not be fully removed is now left in place, because the non-recursive delete refuses a non-empty directory. Before, the recursive delete made a second attempt at the leftovers. A locked file would fail both attempts in practice, so I accept this. A file created between the old two passes could be removed uncounted before. Now it is either counted during the walk or left behind.

Deleting entries while the directory listing is still open was already done in the current code and is safe on Windows. Opening a nested listing while the parent listing is active is also fine.

Consider a concrete case. The preview folder holds p1.png of 100 bytes, p2.png of 300 bytes, and a subfolder tmp containing x.bin of 50 bytes, and the other three folders are empty. Today ClearAll returns (3, 450). It issues three separate size queries, one per FileInfo, and then a second full walk of tmp inside Directory.Delete before removing it. With the single walk it also returns (3, 450) and leaves preview present and empty. No size query is made beyond the listing, and tmp is removed by one non-recursive delete after its one file is gone.

A second case uses the current quirk. Suppose p2.png is held open by another process. Today the result is files 2 and bytes 450: p2's 300 bytes are added before the delete throws. The new code gives the same 2 and 450 because the order inside the try is unchanged. If p2.png lived inside tmp instead, tmp would now stay behind. Before, the second recursive delete would also have failed on the locked file and been swallowed, so tmp stayed then too.

Tests should cover a nested tree several levels deep and check exact file and byte counts. They should cover keepRoot false leaving the directory skeleton intact, a locked file to pin the bytes-before-delete accounting, and a junction to confirm its target is untouched. They should also confirm that the four root folders still exist afterwards. The header comment stays accurate, since the cleaner still empties the cache, preview and update folders and reports what it removed.

@@ -118,39 +118,55 @@
     public (int files, long bytes) ClearAll()
     {
         AppPaths.EnsureAll();
-        // Running totals shared by the local Add function across all four folders.
+        // Running totals shared by the local functions across all four folders.
         var total = (files: 0, bytes: 0L);
-        void Add(string? dir, bool keepRoot)
-        {
-            if (dir == null || !Directory.Exists(dir)) return;
-            // Walks every file under dir recursively. A file whose removal throws is skipped.
-            foreach (var f in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+
+        // Walks dir once, depth first, so each subdirectory is emptied before it is removed. The
+        // FileInfo entries come from the directory listing, which already carries their length,
+        // so counting bytes needs no extra query per file. A file or subdirectory whose removal
+        // throws is skipped; a listing failure still reaches the caller.
+        void Clear(DirectoryInfo dir, bool removeSubdirectories)
+        {
+            foreach (var entry in dir.EnumerateFileSystemInfos())
             {
+                if (entry is FileInfo file)
+                {
+                    try
+                    {
+                        total.bytes += file.Length;
+                        file.Delete();
+                        total.files++;
+                    }
+                    catch
+                    {
+                    }
+
+                    continue;
+                }
+
+                if (entry is not DirectoryInfo sub) continue;
+                // Links and junctions are not descended into, so the walk never leaves dir.
+                if ((sub.Attributes & FileAttributes.ReparsePoint) == 0)
+                    Clear(sub, removeSubdirectories);
+                if (!removeSubdirectories) continue;
                 try
                 {
-                    var info = new FileInfo(f);
-                    total.bytes += info.Length;
-                    info.Delete();
-                    total.files++;
+                    // Already emptied above, so a plain delete suffices; it fails if something
+                    // inside could not be removed.
+                    sub.Delete();
                 }
                 catch
                 {
                 }
             }
-
+        }
+
+        void Add(string? dir, bool keepRoot)
+        {
+            if (dir == null || !Directory.Exists(dir)) return;
             // Only when keepRoot is set are the subdirectories removed too, which leaves the
             // folder itself in place.
-            if (!keepRoot) return;
-            foreach (var d in Directory.EnumerateDirectories(dir))
-            {
-                try
-                {
-                    Directory.Delete(d, true);
-                }
-                catch
-                {
-                }
-            }
+            Clear(new DirectoryInfo(dir), keepRoot);
         }
 
         Add(AppPaths.Cache, keepRoot: true);
